Once a handle to a KML overlay data id has been finalized, it still claims to hold something. IsNull answers false, ToSafeBool gives the true value, and dereferencing returns the internal finalized mark as if it were a real object, so native code could read from a bad address. A finalized handle should look empty in all three, while live and empty handles behave as they do today.

The handle has three states: it holds a native object, it holds null, or it carries the finalized mark that FinalizePointer stores through Reset just before the held object is deleted. The members that report on the handle know only two of them. ToSafeBool tests mPtr != null, IsNull tests mPtr == null, and op_PointerDereference returns mPtr untested. The mark is not null, so a finalized handle passes for a full one.

The dereference matters most. The overlay tag code passes the result of op_PointerDereference straight to Module1.KmlOverlayIdEquals as the id to compare with. If that runs on a handle that is already finalized, for instance from another object's cleanup during collection, the native side gets the mark as an address. Checking IsNull first is no protection, because IsNull also says there is an object. Reaching this state is probably rare, but the result would be an access violation far from its cause.

The simplest-looking alternative is to have FinalizePointer store null and forget the mark. I prefer not to: its comment promises that the handle is marked finalized, and losing that would erase the difference between a finalized handle and one that was merely emptied. The mark is sound as internal state; the fault is that it escapes. So I make IsNull the single test for holding no object, covering both null and mcFinalizedPtr, and let ToSafeBool and op_PointerDereference ask it. That way the three cannot disagree again. Throwing from the dereference would be harsher than needed, since an empty handle already returns null there without complaint.

Take a handle whose mPtr is 0x5000. Now and afterwards, IsNull is false, ToSafeBool gives _safe_true and the dereference returns 0x5000. With mPtr null, IsNull is true, ToSafeBool gives _safe_false and the dereference returns null, again both ways. With mPtr equal to mcFinalizedPtr, the present code gives false, _safe_true and the mark itself; the new code gives true, _safe_false and null. Only that third state changes for a caller. Passing a null aHandle to op_PointerDereference still fails with a NullReferenceException, because the call to IsNull needs an instance just as the field read does.

KmlOverlayIdEquals may now receive null where it used to receive the mark. A plain empty handle already hands it null, so it probably copes, but that still has to be checked on the native side. The comments on these members need to state the wider meaning, and the one on FinalizePointer should say that a marked handle reads as empty. A test should pin all three answers for each of the three states, reaching the finalized one through Dispose(false) from a small derived class, and should confirm that a handle given a live pointer still returns exactly that pointer.

@@ -10,10 +10,13 @@
     private static unsafe void* mcFinalizedPtr;
     private unsafe Database.KmlOverlayDataId_t* mPtr;
 
-    /// <summary>Conversion to a safe boolean value.</summary>
+    /// <summary>
+    /// Conversion to a safe boolean value. True only while an object is held, so neither
+    /// an empty nor a finalized handle converts to true.
+    /// </summary>
     public unsafe string ToSafeBool()
     {
-      return mPtr != null ? Interop._detail_class._safe_true : Interop._detail_class._safe_false;
+      return IsNull() ? Interop._detail_class._safe_false : Interop._detail_class._safe_true;
     }
 
     /// <summary>Destructor called by destructor and finalizer.</summary>
@@ -53,10 +56,13 @@
       Reset(null);
     }
 
-    /// <summary>Test if the pointer is null.</summary>
+    /// <summary>
+    /// Test if the handle holds no object: its pointer is null or the finalized mark
+    /// (mcFinalizedPtr).
+    /// </summary>
     public unsafe bool IsNull()
     {
-      return mPtr == null ? true : false;
+      return mPtr == null || mPtr == mcFinalizedPtr;
     }
 
     /// <summary>Dotnet default constructor.</summary>
@@ -89,6 +95,7 @@
 
     /// <summary>
     /// Finalizer: deletes the held object and marks the handle finalized (mcFinalizedPtr).
+    /// To callers a marked handle reads as empty.
     /// </summary>
     private unsafe void FinalizePointer()
     {
@@ -96,10 +103,15 @@
     }
 
     /// <summary>
-    /// The held pointer of aHandle (operator*).
+    /// The held pointer of aHandle (operator*), or null when aHandle holds no object. The
+    /// finalized mark is internal and is never handed out.
     /// </summary>
     public static unsafe Database.KmlOverlayDataId_t* op_PointerDereference(OverlayDataIdHandle2 aHandle)
     {
+      if (aHandle.IsNull())
+      {
+        return null;
+      }
       return aHandle.mPtr;
     }
   }
